Any code that handles an actor's input has to take the whole input link, even if it only reads a button or looks up a glyph. A screen that just waits for a key press therefore also receives the means to re-initialise the link, switch its active state, change the input category or drive vibration. A small test stand-in has to supply every member too. We want code to be able to depend on only reading input, only the controller, or only glyph lookup. Existing implementers and callers of the full link must keep compiling and behaving as they do now.

IInputLink is one flat interface that does several jobs at once. It sets the link up through Initialize, switches it through SetActiveState and ChangeInputCategory, answers button and axis queries, reports the controller, drives vibration and looks up glyphs. The file's header comment already describes it as that list of duties. Nothing in the type separates them, so any code that wants one of them is handed all of them.

This matters most for code that only reads. ControllerDisconnectedUI asks the link GetAnyButtonDown, and that one query is no reason to hold something that can also call Initialize or SetActiveState. The order of the members shows the mixing too: SetActiveState sits between GetAnyButtonDown and GetNegativeButtonDown, and ChangeInputCategory sits between GetRawAxi and IsConnected. Calls that change the link are scattered among calls that only ask it something.

I will split the contract by role and have IInputLink inherit the parts. IInputQueries takes the buttons and axes. IControllerLink takes the connection state, the active controller, the listeners and vibration. IGlyphLookup takes GetGlyph. IInputLink keeps what its owner needs: Initialize, SetActiveState, ChangeInputCategory and the nested ControllerType. A variable typed IInputLink still offers every member, because inherited interface members are found by ordinary lookup, and any IInputLink converts implicitly to each narrower type.

One alternative is a separate set of narrow interfaces with adapter classes that forward to a link. That would leave IInputLink untouched, but it would add forwarding code to keep in step with it, and each consumer would need a wrapper built for it. Inheritance needs no adapter, since an object that implements the link already is each of the parts. Extension methods would not help either, because they add members to a type and never take any away from what a caller can reach.

The grouping has a few judgement calls. Vibration goes with the controller and not in a part of its own, because it acts on the same device whose connection IsConnected reports. Glyph lookup stands alone because it takes a ControllerGlyphs set and an action id and concerns what is shown on screen, not what is pressed. A prompt widget should be able to ask for a glyph without getting the motors as well. ChangeInputCategory stays with SetActiveState, which also accepts a category, so everything that alters how the link reads input sits in one place.

ControllerType has to stay where it is. RewiredInputLink refers to it as IInputLink.ControllerType.Keyboard, and moving the enum to the controller part would put that name at risk for no gain. The optional argument on SetActiveState also has to survive the move exactly: inputCategory still defaults to null, so a call passing only the bool compiles to the same call as before. The signatures are carried over unchanged, and no two parts declare a member of the same name, so lookup through IInputLink cannot become ambiguous.

Take a helper that reads an axis called "Horizontal". With its parameter typed IInputLink, both GetAxi("Horizontal") and SetActiveState(false) compile in its body. If the parameter becomes IInputQueries, GetAxi("Horizontal") compiles and returns whatever the implementation returned before, say 0.5, while SetActiveState(false) is a compile error. The caller passes the same IInputLink object in both cases, with no cast. A helper left typed as IInputLink still accepts both calls, and SetActiveState(false) still passes null for the category.

A class that lists IInputLink as its base and implements the members publicly needs no change, because implementing the link now implies implementing its parts. RecordedInputLink and DeactivatedInputLink declare their methods that way. The one source form that would break is an explicit implementation written against IInputLink for a member that has moved, such as IInputLink.GetGlyph, since the compiler wants the declaring interface named there. RewiredInputLink probably uses public methods too, but that still has to be checked, along with any reflection over the members of IInputLink, which would no longer list the inherited ones directly. The three new names also have to be free in Services.Input.

The comments need some care. The remark about the default category moves with SetActiveState, so it still describes the method beneath it. The header gains a sentence saying that IInputLink is the full contract and naming the smaller parts, and each part gets a summary of what it covers. The summary on IInputQueries also says what it withholds, because that restriction is the reason to choose it over the full link.

There is no runtime behaviour to test here, so compilation is the main check: every implementer and caller should build untouched. One small test is still worth having. It would assign a single IInputLink to IInputQueries, IControllerLink and IGlyphLookup variables, and check that a call through each reaches the same object. A fake that implements only IInputQueries, passed to code that takes that type, would show that reading input no longer demands vibration or glyph members. Consumers can then move to the narrower types one at a time, as each is next touched.

@@ -3,13 +3,21 @@
  * down, up and negative) and axis queries, switches the active state and input category, and
  * reports the active controller. It also manages controller connection listeners, vibration and
  * glyph lookup.
+ *
+ * IInputLink is the full contract. It is built from IInputQueries, IControllerLink and
+ * IGlyphLookup, so code that needs only one of those parts can ask for that part alone.
  */
 using System;
 using Services.Input.Glyphs;
 
 namespace Services.Input
 {
-    public interface IInputLink
+    /// <summary>
+    /// The full link, meant for code that owns it: it sets the link up and switches its state.
+    /// Code that only reads input, follows the controller or shows glyphs can take the matching
+    /// base interface instead.
+    /// </summary>
+    public interface IInputLink : IInputQueries, IControllerLink, IGlyphLookup
     {
         /// <summary>
         /// Because this enum is nested inside the interface, outside code names it
@@ -26,6 +34,21 @@
         void Initialize(string actorId);
 
         /// <summary>
+        /// The category argument defaults to null when the caller omits it.
+        /// </summary>
+        void SetActiveState(bool isActive, string inputCategory = null);
+
+        void ChangeInputCategory(string category);
+    }
+
+    /// <summary>
+    /// The reading part of the link: button and axis queries. Code that takes this type cannot
+    /// initialize the link, switch its active state, change its category or reach the
+    /// controller.
+    /// </summary>
+    public interface IInputQueries
+    {
+        /// <summary>
         /// Buttons can be queried by string id or by int id; GetButton, GetButtonDown and
         /// GetButtonUp each have both overloads, while the negative-button queries take strings
         /// only.
@@ -39,11 +62,6 @@
         bool GetButtonDown(int buttonId);
 
         bool GetAnyButtonDown();
-
-        /// <summary>
-        /// The category argument defaults to null when the caller omits it.
-        /// </summary>
-        void SetActiveState(bool isActive, string inputCategory = null);
 
         bool GetNegativeButtonDown(string buttonId);
 
@@ -59,9 +77,14 @@
         float GetAxi(string axiId);
 
         float GetRawAxi(string axiId);
+    }
 
-        void ChangeInputCategory(string category);
-
+    /// <summary>
+    /// The controller part of the link: whether a controller is connected, which one is active,
+    /// the listeners told when that changes, and vibration.
+    /// </summary>
+    public interface IControllerLink
+    {
         bool IsConnected();
 
         ControllerStatusChangeParams GetActiveController();
@@ -88,6 +111,13 @@
         /// The left and right motors each take their own level and duration.
         /// </summary>
         void SetVibration(float leftMotorLevel, float rightMotorLevel, float leftMotorDuration, float rightMotorDuration);
+    }
+
+    /// <summary>
+    /// The glyph part of the link, for code that shows input prompts and needs nothing else.
+    /// </summary>
+    public interface IGlyphLookup
+    {
         /// <summary>
         /// Looks up the glyph for an action id within the given controller glyph set.
         /// </summary>
